The selection window lists the picked injections, sequences and folders, but that list can only be read on screen. Pressing Ctrl+C in it does nothing, so anyone who wants to note what goes into an export, or ask a colleague about it, has to retype long names by hand. Let Ctrl+C in the list copy the highlighted rows, or the whole list when nothing is highlighted. Each copied line should give the data vault, the type and the name, separated by tabs, so that it pastes cleanly into a spreadsheet. A busy clipboard should produce a warning, not a crash.

Each picked object ends up as a ListViewItem built from two strings, aType and wName, so a row on screen is a type next to a name. That is all the list does with it. A Windows Forms ListView has no copy behaviour of its own, and after InitializeComponent the constructor only sets Options and AutoLoad and fills the output directory and the overwrite box before it calls UpdateControls. Ctrl+C on a row is therefore simply lost, and the names can leave the window only by retyping.

The data I need is already in the rows, so I read it back from the ListView instead of from the separate name lists. The rows carry the type beside the name, and they know whether they are highlighted. Walking the name lists would mean rebuilding the type labels and then matching them to highlighted positions. Walking Items and testing Selected also keeps the copied lines in the order the user sees, whatever order the rows were clicked in.

Type and name alone are not quite enough once the text has left the window. The same folder or sequence name may well exist in more than one data vault, so I put DataVault first on every line. Repeating it per line is a little redundant, but a single heading line would break the column layout in a spreadsheet and would be lost as soon as someone sorts or splits the rows.

For the trigger I attach a KeyDown handler to listViewSelection itself. A form-wide shortcut would be the wrong scope: the same window has textBoxDirectory, where Ctrl+C must go on copying the highlighted part of the path. A handler on the list runs only while the list has the focus. I compare KeyData with exactly Control plus C, so Ctrl+Shift+C or a plain C is left alone, and type-ahead search in the list is unaffected. I also suppress the key press that follows, since the list has no use for it. The handler is attached in the constructor, which keeps the feature together in the hand-written code without touching the form's layout.

Take a data vault called Vault1 and two rows, Injection with the name Std 1 and Sequence with the name Run12. Today Ctrl+C leaves the clipboard as it was, whether or not a row is highlighted. With the new handler and only the second row highlighted, the clipboard holds one line: Vault1, tab, Sequence, tab, Run12. With nothing highlighted it holds two lines, the Std 1 line first and the Run12 line second, joined by Environment.NewLine and with no trailing line break.

Two cases need care. The list can be empty, for instance when the user cancels out of picking anything, and Clipboard.SetText throws on an empty string, so the method returns before reaching it and leaves the clipboard untouched. The clipboard can also be held by another process, in which case SetText raises an ExternalException. That is a passing nuisance and no reason to bring the window down, so I catch it and show its message as a warning with the form's title. This needs the System.Runtime.InteropServices namespace. A name that itself contains a tab would shift the columns; I leave that alone, because altering names in a copied record would be worse.

Nothing changes for the code that opens this form. The chromeleon2mcds caller constructs it with the options, switches AutoLoad off and reads Options back, and none of those members is affected. Copying only reads the rows and DataVault, so it cannot alter what gets exported. The class summary gains a sentence on the shortcut, since nothing on screen announces it.

A test should pin down the text for one highlighted row, for none highlighted and for several highlighted out of order, along with an empty list leaving earlier clipboard content in place. It has to run on an STA thread, because the clipboard requires one. It is also worth checking that Ctrl+C in the directory box still copies the path text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace chromeleon2mcds
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// Selection window of an interactive export: the injections, sequences or folders picked in the
 	/// Chromeleon object picker, the output folder and the overwrite rule.
+	/// Ctrl+C in the list copies the picked objects as tab-separated text.
 	/// </summary>
 	public partial class FormSelection : Form
 	{
@@ -35,6 +37,8 @@
 			textBoxDirectory.Text = WindowsRegistry.GetValue(WindowsRegistry.cKeyLastDirectory, "");
 			// The flag is stored as bool.ToString(), which is "True".
 			cbOverwrite.Checked = WindowsRegistry.GetValue(WindowsRegistry.cKeyOverwrite, "") == true.ToString();
+			// Bound to the list only, so that Ctrl+C in the directory box still copies its text.
+			listViewSelection.KeyDown += listViewSelection_KeyDown;
 
 			UpdateControls();
 		}
@@ -68,6 +72,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the highlighted rows on the clipboard, or every row when none is highlighted.
+		/// Each line holds the data vault, the type and the name, separated by tabs.
+		/// </summary>
+		private void CopySelection()
+		{
+			var wAll = listViewSelection.SelectedItems.Count == 0;
+			var wLines = new List<string>();
+			foreach (ListViewItem wItem in listViewSelection.Items)
+			{
+				if (wAll || wItem.Selected)
+				{
+					wLines.Add(string.Join("\t", DataVault, wItem.SubItems[0].Text, wItem.SubItems[1].Text));
+				}
+			}
+
+			// The clipboard does not accept an empty text.
+			if (wLines.Count == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(string.Join(Environment.NewLine, wLines));
+			}
+			catch (ExternalException e)
+			{
+				// Another process holds the clipboard.
+				MessageBox.Show(this, e.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void UpdateControls()
 		{
 			buttonExport.Enabled = Uris.Count > 0 && !string.IsNullOrWhiteSpace(textBoxDirectory.Text);
@@ -85,6 +122,15 @@
 		private void buttonSelect_Click(object sender, EventArgs e)
 		{
 			SelectData();
+		}
+
+		private void listViewSelection_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				CopySelection();
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private void textBoxDirectory_TextChanged(object sender, EventArgs e)
